When the lock threshold is reached and the AbuseIPDB report fails, `HandleAutoLockout` throws before it saves the record. The address is never locked and the offense count does not move, so an outage of the reporting service switches off auto-lockout. A failed report should be logged, the lock should still be stored, and the call should return true.

In the locking branch of `HandleAutoLockout`, the record is first marked `LockedOut` with a new `LockExpires`. Then, if reporting applies, `_abuseipDBHandler.ReportAddress(...).Result` is waited on. `UpdateAutoLockoutRec(autoLockoutRec)` only runs after that branch finishes. A faulted report task makes `.Result` throw an `AggregateException`. The exception leaves the method before the update, so the in-memory lock is lost and the stored row keeps its old count. Take `ErrorCount` 3 with a stored count of 2 inside the window. The third offense reaches the lock branch, the report throws, and the row stays at count 2 and unlocked. `IsLocked` keeps returning false. Every later offense in the window repeats this, and once the window passes the record resets to count 1. While the reporting service is failing, the address is never locked.

Locking is the job of this class and reporting is a side effect, so a report failure should not undo the lock. I wrap the wait and the success log in a try/catch. The catch logs a warning with the exception and the address, and execution then continues to `lockedOut = true` and `UpdateAutoLockoutRec` as before. I also considered moving the update ahead of the report. That would still let the exception escape to callers that only asked to record an offense. It would also split the single write-back that the branch relies on now. Catching at the report keeps one write and one return path.

With the new lines, the same third offense stores count 3, `LockedOut` true and `LockExpires` now plus `LockOutFor` days, logs the failure and returns true. `IsLocked` then reports the address as locked. Callers will notice that `HandleAutoLockout` no longer throws when reporting fails. Successful reports behave as before. A null response still only skips the success log, and category "0" or a disabled AbuseIPDB setting still skips the report entirely. I extend the comment above the condition so it no longer implies the method depends on the report succeeding.

A test should use a handler whose `ReportAddress` returns a faulted task. It should drive an address to `ErrorCount` inside the window, then assert that the call returns true without throwing and that `IsLocked` reports a future expiry.

@@ -191,16 +191,24 @@
                     // A report needs report set, AbuseIPDB enabled and a category other than
                     // exactly "0", so passing "0" locks without reporting. The call is waited on
                     // synchronously, so this method does not return until the report completes,
-                    // and a null response only skips the success log.
+                    // and a null response only skips the success log. A failed report is logged
+                    // and does not prevent the lock from being stored below.
                     if ((report) && (_abSettings.Enable) && (string.Compare(category, "0") != 0))
                     {
                         _logger.LogDebug("Reporting to AbuseIPDB: IP address {ipAddress} category {category}", ipAddress, category);
 
-                        ReportResponse? resp = _abuseipDBHandler.ReportAddress(ipAddress, category, comment).Result;
-
-                        if (resp != null)
+                        try
                         {
-                            _logger.LogDebug("Reporting to AbuseIPDB was successful {response}", resp.ToString());
+                            ReportResponse? resp = _abuseipDBHandler.ReportAddress(ipAddress, category, comment).Result;
+
+                            if (resp != null)
+                            {
+                                _logger.LogDebug("Reporting to AbuseIPDB was successful {response}", resp.ToString());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, "Reporting to AbuseIPDB failed for IP address {ipAddress}", ipAddress);
                         }
                     }
 
